Three spots in the battle flow tests press the right arrow, let the game run and release it again by hand, and two of them also repeat the same capped frame loop. A forgotten release would leave the hero walking through the rest of a test. Have the press, the release and the capped loop each written once, with every walk lasting exactly as long as it does now.

Losing a level, picking up the bonus room's diamonds and walking to the tutorial trigger all do the same thing: set RightArrow to true, advance the game, set RightArrow to false. Only the middle differs. Lose runs up to 120 frames and stops early when the hero is dead, the diamond walk waits 1.5 seconds, and the tutorial walk runs up to 60 frames and stops early once X is no longer below 80. The press and release have to be paired by eye each time, and the frame loop appears twice with only its cap and its stop condition changed.

I split this into two small helpers. HoldRight takes what should happen while the key is down and does the press and the release around it. FramesUntil takes a condition and a maximum and steps EngineHost.Frame until one of them ends it. A single walking helper with a condition and a frame cap would suit the two loops but not the diamond walk, which is measured in seconds; turning 1.5 seconds into frames would mean assuming a frame length these lines do not state. For the same reason I do not turn the 120 and 60 frame caps into seconds. RunRight is no substitute either: it is probably the runner that hops over obstacles, and Lose wants the hero to die.

The loop condition needs care, because FramesUntil stops when its condition becomes true while the present loops go on while theirs holds. For the tutorial walk, X < 80f turns into a stop at X >= 80f. With X at 79.5 and 10 frames gone, both forms step another frame; with X at exactly 80, both stop. If X never gets there, both stop after 60 frames. In Lose, a hero who dies during the 40th frame ends both loops after 40 frames, and one who is already dead gets no frame at all, though the key is still pressed and released. The cap is checked before the condition in both forms, so the condition is read equally often.

The conditions are passed as lambdas, so Hero.Player and X are read afresh before every frame, as they are in the loops today. I write System.Func and System.Action in full, since importing the whole System namespace would make the plain Object in RoomDiamonds ambiguous with the engine's. If the body throws, the key stays down, which is also the case now; I leave that alone so that this stays a pure tidy-up.

No assertion changes, so the existing tests are the check: Lose must still end on the result panel, the score must still rise after the 1.5 second walk, and the tutorial walk must still bring up the guided buttons. The waits after each walk stay outside the held key, so the hero still stands with the arrow released during them. A separate test for the helpers would add little, as all three walks already go through them.

@@ -35,14 +35,26 @@
         TestGame.Wait(1f);
     }
 
+    // The right arrow held down while play runs, and released after it.
+    static void HoldRight(System.Action play)
+    {
+        Input.SetKey(KeyCode.RightArrow, true);
+        play();
+        Input.SetKey(KeyCode.RightArrow, false);
+    }
+
+    // Frame by frame until done holds, nMax frames at the most.
+    static void FramesUntil(System.Func<bool> done, int nMax)
+    {
+        for (int i = 0; i < nMax && !done(); i++)
+            EngineHost.Frame();
+    }
+
     static void Lose()
     {
         for (int i = 0; i < 3 && !ResultShown(); i++)
         {
-            Input.SetKey(KeyCode.RightArrow, true);
-            for (int j = 0; j < 120 && !Hero.Player.BehaviorState.IsDead; j++)
-                EngineHost.Frame();
-            Input.SetKey(KeyCode.RightArrow, false);
+            HoldRight(() => FramesUntil(() => Hero.Player.BehaviorState.IsDead, 120));
             TestGame.Wait(Hero.Player.BehaviorParameters.DeathTime + 0.5f);
         }
         Assert.Contains("window ResultPanel(Clone)", TestGame.Screen());
@@ -328,9 +340,7 @@
         // The drop-out carrier crossed both drop points: two diamonds fell in; walking picks the room's diamonds up.
         Assert.Equal(3 + 2, RoomDiamonds());
         int nScore = Data.GetScore();
-        Input.SetKey(KeyCode.RightArrow, true);
-        TestGame.Wait(1.5f);
-        Input.SetKey(KeyCode.RightArrow, false);
+        HoldRight(() => TestGame.Wait(1.5f));
         Assert.True(Data.GetScore() > nScore);
 
         TestGame.Wait(nTimer + 2f);
@@ -377,10 +387,7 @@
     {
         Enter(4);
         Assert.NotNull(GameScene.FindActive("BottomRight/Attack"));
-        Input.SetKey(KeyCode.RightArrow, true);
-        for (int i = 0; i < 60 && X < 80f; i++)
-            EngineHost.Frame();
-        Input.SetKey(KeyCode.RightArrow, false);
+        HoldRight(() => FramesUntil(() => X >= 80f, 60));
         TestGame.Wait(1f);
 
         Assert.Null(GameScene.FindActive("BottomRight/Attack"));
